The rule action dialog shows the chosen filter's name in a read-only box. A name longer than the box is cut off, and nothing in the dialog offers the whole of it. Filters that share a long common beginning then look alike, so an administrator can easily leave a rule pointing at the wrong one. Resting the mouse on the box should show the complete name in a tooltip, long enough to be read. When the name already fits, or no filter is chosen, no tooltip should appear. Selecting, checking and storing a filter must work as before.

The filter name sits in the text area of `txtFilter`, and that area has `ReadOnly` set to true, so it exists only to tell the administrator which filter the action uses. Nothing is attached to it beyond a name, a tab index and a tab stop setting. If the name is wider than the area, the end is simply not drawn. A careful user may be able to drag the caret along to reach the rest, but nothing suggests that, and two names that differ only at the end look identical until someone tries it.

A tooltip is the natural fit. Making the box wider only moves the limit, and wrapping the name over several lines would disturb the layout for the common short name. So I add a `ToolTip` component to the control and give it the full text when it is needed.

The next question is when to set that text. I could do it wherever the name is assigned, but then every such place has to remember it, and the answer goes stale as soon as the width changes, which probably happens since the dialog control is likely to be resized by its host. Deciding when the mouse enters the text area avoids both problems. At that moment the current text, font and width are all at hand, so the name can come from stored data or from the picker and the tooltip needs no knowledge of which.

I don't want the tooltip to appear every time, because repeating a name that is already readable is noise over a small dialog. The check measures the name with the area's own font and compares that with the client width. Suppose the area is 340 pixels wide. A name measuring 110 pixels gives no tooltip today and none afterwards, because 110 is not greater than 340 and the handler sets an empty text. A name measuring 420 pixels is cut off today with no hint; afterwards the handler passes the complete name to the tooltip. If the area then grows to 450 pixels, the next entry clears the tooltip again.

The measurement is an estimate. `MeasureString` usually adds a little padding around the text, so a name that only just fits may be judged too wide and get a tooltip it doesn't strictly need. That is the harmless direction, and I accept it instead of adding a correction factor that would depend on the font. An empty box returns early without measuring, so an unselected filter never produces a tooltip.

The tooltip has to attach to the inner text area, because that is the child window the mouse is actually over; attaching it to `txtFilter` alone would leave most of the box silent. I also raise `AutoPopDelay` to 15000 milliseconds, since the names that trigger the tooltip are by definition the long ones. The component needs an owner for disposal. `components` is declared as null and `InitializeComponent` never fills it, so I create the container there and hand it to the tooltip. The clean-up method should then release it along with the container; that is worth confirming when the control closes.

The new handler only reads `txtFilter.Text`. It leaves `Tag` alone, which the picker fills with the selected item's ID, so hovering cannot alter the selection or what gets stored. The help code elsewhere in the program picks its case by the string "ucActRemoveSenderFilter", so the class keeps its name. Any failure in the handler goes to `frmException`, as this code does with other errors.

A test should cover an empty box, a short name and a name far wider than the area, reading the text back with `GetToolTip` after the mouse enters. It should also widen the control with the long name in place and enter again, expecting an empty text, and check that `Tag` is unchanged throughout. Names close to the limit are best left out, because the estimate makes them depend on the font.

@@ -276,6 +276,11 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// shows the complete filter name when the filter box is too narrow for it
+    /// </summary>
+    private System.Windows.Forms.ToolTip toolTipFilter;
     
 		/// <summary>
 		/// Clean up all resources being used.
@@ -307,6 +312,8 @@
 		private void InitializeComponent()
 		{
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucActRemoveSenderFilter));
+      this.components = new System.ComponentModel.Container();
+      this.toolTipFilter = new System.Windows.Forms.ToolTip(this.components);
       this.picCategory = new System.Windows.Forms.PictureBox();
       this.panelOptionsTop = new System.Windows.Forms.Panel();
       this.panelTag = new System.Windows.Forms.Panel();
@@ -392,7 +399,12 @@
       this.txtFilter.TextBoxArea.ReadOnly = true;
       this.txtFilter.TextBoxArea.TabIndex = 0;
       this.txtFilter.TextBoxArea.TabStop = false;
+      this.txtFilter.TextBoxArea.MouseEnter += new System.EventHandler(this.txtFilterArea_MouseEnter);
       this.txtFilter.UIStyle = Xceed.UI.UIStyle.Office2003;
+      // 
+      // toolTipFilter
+      // 
+      this.toolTipFilter.AutoPopDelay = 15000;
       // 
       // btnFilter
       // 
@@ -468,6 +480,41 @@
       // The dialog is disposed on every path, whether or not a filter was chosen.
       f.Dispose();
     }
+
+    /// <summary>
+    /// Offers the complete filter name as a tooltip when the box cuts it off. Otherwise the tooltip
+    /// is cleared, since it would only repeat the visible text.
+    /// </summary>
+    private void txtFilterArea_MouseEnter(object sender, System.EventArgs e)
+    {
+      try
+      {
+        // Decided on every entry, because both the name and the width of the box can change.
+        string ToolTipText = "";
+        if (IsFilterNameClipped())
+          ToolTipText = txtFilter.Text;
+        toolTipFilter.SetToolTip(txtFilter.TextBoxArea, ToolTipText);
+      }
+      catch (Exception exc)
+      {
+        (new frmException(exc)).ShowDialog();
+      }
+    }
+
+    /// <summary>
+    /// true, if the filter name is wider than the visible text area
+    /// </summary>
+    /// <returns>true, if clipped</returns>
+    private bool IsFilterNameClipped()
+    {
+      if (txtFilter.Text.Length == 0)
+        return false;
+      using (Graphics g = txtFilter.TextBoxArea.CreateGraphics())
+      {
+        SizeF NameSize = g.MeasureString(txtFilter.Text, txtFilter.TextBoxArea.Font);
+        return NameSize.Width > txtFilter.TextBoxArea.ClientSize.Width;
+      }
+    }
     #endregion
 	}
 
